The report tests check their pages by scanning the whole brick list of a page again for every single assertion. The helpers that find a field by name or a day under a weekday header each walk the entire page, and tests call them several times on the same page. The country loop does this for twelve calendar types in a row. Checking a page should look up what it needs instead of rescanning every brick each time, so the suite spends its time building reports rather than searching them. Every existing check must stay exactly as strict as it is now.

The tests build a report through the main window and then inspect the resulting `Page` objects. Two helpers do the looking. `Feld(seite, name)` runs `seite.Bricks.Last(b => b.Name == name)`, which is a full walk over every brick on the page. `TagUnter` walks the page twice: once filtering on the weekday text, then sorting the matches by `Rect.Y` and `Rect.X`, and once more through `Single` over all bricks to find the day number under that header. The test bodies also call `Bricks.Contains`, `Bricks.Count` and `Bricks.Where` directly with name or text predicates.

Every lookup here is by exact `Name` or exact `Text`, and none of them care about bricks that do not match. When several of these run against one page, the same full list is walked each time. On the design page of the week planner, the three `Feld` calls for `labWoche`, `labMontagTag` and `labSonntagTag` plus the border count are four full passes. On the October page of the A5 photo calendar, `TagUnter` and `Feld(…, "picPhoto")` add up to three. The country test does three scans per page for each of twelve types.

The fix is to group a page's bricks once, by text and by name, and answer every later question from those groups. I add a small nested class `SeitenIndex`. It copies `seite.Bricks` into an array once, and from that array builds two `ILookup<string, Brick>`, one keyed by `Text` and one keyed by `Name`. It exposes `MitText`, `MitName` and the full array `Alle` for the one check that filters on borders rather than on a key. `IEnumerable<Brick>` needs `System.Collections.Generic`, so that import joins the usings.

The obvious alternative is a dictionary from name to the last brick, because that is all `Feld` wants. That does not cover the cases that need every brick with a name in page order. `labMonat` is compared as an ordered sequence against the month names, `labTag` is sorted, and `labFTInfos` is searched with `Contains` and `DoesNotContain`. `ToLookup` keeps the source order inside each group, so `MitName(name).Last()` returns the same brick as `Bricks.Last(b => b.Name == name)`. Any `Where` over one name becomes a read of a single group that is already in order. `ToLookup` also accepts null keys, so bricks without a name or text are grouped harmlessly and never returned for the literal keys the tests ask for.

I did consider sharing one started main window across tests, since starting it is expensive too. That would carry form state such as the holiday checkboxes of the country test from one test into the next. It is a different concern from how a built page gets searched, so I leave the per-test `Hauptfenster.Starte()` as it is.

`TagUnter` and `Feld` now take a `SeitenIndex` instead of a `Page`. In `TagUnter` the header search reads only `MitText(wochentag)`, with the same `OrderBy(Y).ThenBy(X).First()`. The day search runs `Single` over `MitText(tag)` with the same geometric predicate. The old predicate already demanded `b.Text == tag`, so the candidate set is identical and `Single` still fails on zero or on two matches. `Feld` becomes `MitName(name).Last()` and still throws if the name is missing.

The callers change accordingly. Where a page is inspected only once, as on pages 0 and 4 of the desk calendar and page 1 of the photo calendar, I build the index inline. It costs three passes, one over the page and two over its copy, at least as many as before. Where a page is inspected several times, it gets a local index. This applies to the October page of the photo calendar, the fourteenth week in both week planner reports, the single page of the mini calendar, the day planner page, and the October page in the country loop. The size checks that used `Page.Size` touch the first and the landscape page of the desk calendar, the first pages of the photo and week planner reports, and the postcard page. Those stay on `rep.Pages[…]`. The postcard test reads its single page without any helper, so it stays as it is.

The direct predicates carry over one to one. `Bricks.Count(b => b.Name == "labJahr" && b.Text == "2026")` becomes `MitName("labJahr").Count(b => b.Text == "2026")`. `Assert.Contains(oktober.Bricks, b => b.Name == "labArbeitstage" && b.Text == …)` becomes `Assert.Contains(oktober.MitName("labArbeitstage"), b => b.Text == …)`. The `DoesNotContain` check on `labFTInfos` keeps both text conditions. In the old version a `labFTInfos` brick with null text would have thrown on `Contains`, and it still does now, because that brick is still in the `labFTInfos` group. The border count on the week planner design page runs over `Alle`, so it still counts every brick with `BorderSide.All` and the first design color, and it still expects exactly 2.

Take the tagesplaner page at index 1. Before, `Where(b => b.Name == "labTag")` walked every brick and yielded the two day labels, then `Contains(… b.Name == "labTagName" && b.Text == "Samstag")` walked them again, then `TagUnter(seite, "1", "Do")` walked them twice more. That is four full passes. Now there are three passes, one to build the array and one for each of the two lookups. `MitName("labTag")` returns the group directly, in page order, and sorting it still gives "3", "4". `MitName("labTagName")` holds only the day-name labels, and one of them must read "Samstag". `TagUnter` touches only the bricks whose text is "Do" or "1".

Another example is the October page of a desk type in the country loop. Before, it took three passes, one per assertion, over the whole page. Now there are three passes to build the index, and the three assertions each read one small group. The expected strings are untouched: "Arbeitstage: DE 22  AT 21  CH 22 ", "AT : 26.National Feiertag", "AT : 3." and "CH : 3.". The page index `iTyp == 25 ? 5 : 10` also stays.

Edge cases depend on keeping the old failure behaviour. A missing field still makes `Last()` throw. A missing weekday header still makes `First()` throw. An ambiguous day under a header still makes `Single` throw. The month-name comparison on the postcard page is not touched. The index never changes once built, and none of the tests change a page after building its index, so stale data cannot arise.

No check is dropped or loosened, and each assertion compares the same values as before. What the suite should pin down is unchanged: page counts, page sizes, colors of holidays, borders of the photo frame, working-day texts. Only the route to each brick becomes a hash lookup into a group built once per page, instead of another walk over the whole page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -29,15 +30,36 @@
 		return Hauptfenster.Feld<XtraReport>(frmKalender, "_report");
 	}
 
+	/// <summary>Die Bricks einer Seite, einmal nach Text und nach Namen gruppiert, damit nicht jede Prüfung
+	/// die ganze Seite durchläuft; in jeder Gruppe bleibt die Reihenfolge der Seite erhalten.</summary>
+	sealed class SeitenIndex
+	{
+		readonly ILookup<string, Brick> _nachText;
+		readonly ILookup<string, Brick> _nachName;
+
+		public SeitenIndex(Page seite)
+		{
+			Alle = seite.Bricks.ToArray();
+			_nachText = Alle.ToLookup(b => b.Text);
+			_nachName = Alle.ToLookup(b => b.Name);
+		}
+
+		public Brick[] Alle { get; }
+
+		public IEnumerable<Brick> MitText(string text) => _nachText[text];
+
+		public IEnumerable<Brick> MitName(string name) => _nachName[name];
+	}
+
 	/// <summary>Der Tag unter dem Kopf des Wochentags in der ersten Monatstabelle der Seite.</summary>
-	static Brick TagUnter(Page seite, string tag, string wochentag)
+	static Brick TagUnter(SeitenIndex seite, string tag, string wochentag)
 	{
-		Brick kopf = seite.Bricks.Where(b => b.Text == wochentag).OrderBy(b => b.Rect.Y).ThenBy(b => b.Rect.X).First();
-		return seite.Bricks.Single(b => b.Text == tag && Math.Abs(b.Rect.X - kopf.Rect.X) < 1
+		Brick kopf = seite.MitText(wochentag).OrderBy(b => b.Rect.Y).ThenBy(b => b.Rect.X).First();
+		return seite.MitText(tag).Single(b => Math.Abs(b.Rect.X - kopf.Rect.X) < 1
 			&& b.Rect.Y > kopf.Rect.Y && b.Rect.Y < kopf.Rect.Y + 7 * kopf.Rect.Height);
 	}
 
-	static Brick Feld(Page seite, string name) => seite.Bricks.Last(b => b.Name == name);
+	static Brick Feld(SeitenIndex seite, string name) => seite.MitName(name).Last();
 
 	[Fact]
 	public void TischkalenderDrucktDreiMonateJeA4SeiteUndDieStandfuesse()
@@ -49,9 +71,9 @@
 			// 13 Monatsblätter zu dritt auf 5 A4-Seiten hoch, dahinter die 2 Seiten der Standfüße.
 			Assert.Equal(7, rep.Pages.Count);
 			Assert.True(rep.Pages[0].Size.Height > rep.Pages[0].Size.Width);
-			Assert.Equal(Hauptfenster.Feld<Color>(frmKalender, "_cColorFt"), TagUnter(rep.Pages[0], "1", "Don").ForeColor);
+			Assert.Equal(Hauptfenster.Feld<Color>(frmKalender, "_cColorFt"), TagUnter(new SeitenIndex(rep.Pages[0]), "1", "Don").ForeColor);
 			// Seite 5 trägt nur den Dezember; der 1.12.2026 ist ein Dienstag.
-			TagUnter(rep.Pages[4], "1", "Die");
+			TagUnter(new SeitenIndex(rep.Pages[4]), "1", "Die");
 			Assert.True(rep.Pages[5].Size.Width > rep.Pages[5].Size.Height);
 		}
 	}
@@ -79,13 +101,14 @@
 			Assert.Equal(13, hoch.Pages.Count);
 			Assert.Equal(new SizeF(1480, 2100), hoch.Pages[0].Size);
 			// Neujahr ist ein Donnerstag, der 1. Oktober auch.
-			Assert.Equal(Hauptfenster.Feld<Color>(frmKalender, "_cColorFt"), TagUnter(hoch.Pages[1], "1", "Don").ForeColor);
-			TagUnter(hoch.Pages[10], "1", "Don");
-			Assert.Equal(BorderSide.None, Feld(hoch.Pages[10], "picPhoto").Borders);
+			Assert.Equal(Hauptfenster.Feld<Color>(frmKalender, "_cColorFt"), TagUnter(new SeitenIndex(hoch.Pages[1]), "1", "Don").ForeColor);
+			SeitenIndex oktober = new SeitenIndex(hoch.Pages[10]);
+			TagUnter(oktober, "1", "Don");
+			Assert.Equal(BorderSide.None, Feld(oktober, "picPhoto").Borders);
 
 			XtraReport querDesign2 = Erstelle(frm, 49, out _);
 			Assert.Equal(new SizeF(2100, 1480), querDesign2.Pages[0].Size);
-			Assert.Equal(BorderSide.All, Feld(querDesign2.Pages[10], "picPhoto").Borders);
+			Assert.Equal(BorderSide.All, Feld(new SeitenIndex(querDesign2.Pages[10]), "picPhoto").Borders);
 		}
 	}
 
@@ -98,19 +121,19 @@
 			Assert.Equal(KalenderProcs.GetJahresWochen(Jahr), d1.Pages.Count);
 			Assert.Equal(new SizeF(2970, 2100), d1.Pages[0].Size);
 			// 14. Woche 2026: Montag 30.3., Karfreitag 3.4.
-			Page woche14 = d1.Pages[13];
+			SeitenIndex woche14 = new SeitenIndex(d1.Pages[13]);
 			Assert.Equal("30", Feld(woche14, "labMontagTag").Text);
 			Assert.Equal("3", Feld(woche14, "labFreitagTag").Text);
 			Assert.Equal(Hauptfenster.Feld<Color>(frmKalender, "_cColorFt"), Feld(woche14, "labFreitagTag").ForeColor);
 			Assert.Contains("Karfreitag", Feld(woche14, "labFreitagFeiertag").Text);
 
 			// Design: Kopf in Farbe 1, Montag bis Sonntag in den Farben 2 bis 8, mit der Transparenz; Design 2 mit Rahmen.
-			Page designWoche = Erstelle(frm, 54, out frmKalender).Pages[13];
+			SeitenIndex designWoche = new SeitenIndex(Erstelle(frm, 54, out frmKalender).Pages[13]);
 			Color Farbe(int n) => Color.FromArgb(Hauptfenster.Feld<int>(frmKalender, "_iDesignTransparenz"), Hauptfenster.Feld<Color>(frmKalender, $"_cColorDesignElement{n}"));
 			Assert.Equal(Farbe(1), Feld(designWoche, "labWoche").BackColor);
 			Assert.Equal(Farbe(2), Feld(designWoche, "labMontagTag").BackColor);
 			Assert.Equal(Farbe(8), Feld(designWoche, "labSonntagTag").BackColor);
-			Assert.Equal(2, designWoche.Bricks.Count(b => b.Borders == BorderSide.All && b.BorderColor == Farbe(1)));
+			Assert.Equal(2, designWoche.Alle.Count(b => b.Borders == BorderSide.All && b.BorderColor == Farbe(1)));
 		}
 	}
 
@@ -121,8 +144,8 @@
 		{
 			XtraReport rep = Erstelle(frm, 10, out FormKalender frmKalender);
 
-			Page seite = Assert.Single(rep.Pages);
-			Assert.Equal(10, seite.Bricks.Count(b => b.Name == "labJahr" && b.Text == "2026"));
+			SeitenIndex seite = new SeitenIndex(Assert.Single(rep.Pages));
+			Assert.Equal(10, seite.MitName("labJahr").Count(b => b.Text == "2026"));
 			Assert.Equal(Hauptfenster.Feld<Color>(frmKalender, "_cColorFt"), TagUnter(seite, "1", "Do").ForeColor);
 		}
 	}
@@ -136,9 +159,9 @@
 
 			Assert.Equal(183, rep.Pages.Count);
 			// Seite 2: 3. und 4. Januar; der kleine Monat ist der Januar.
-			Page seite = rep.Pages[1];
-			Assert.Equal(new[] { "3", "4" }, seite.Bricks.Where(b => b.Name == "labTag").Select(b => b.Text).OrderBy(t => t));
-			Assert.Contains(seite.Bricks, b => b.Name == "labTagName" && b.Text == "Samstag");
+			SeitenIndex seite = new SeitenIndex(rep.Pages[1]);
+			Assert.Equal(new[] { "3", "4" }, seite.MitName("labTag").Select(b => b.Text).OrderBy(t => t));
+			Assert.Contains(seite.MitName("labTagName"), b => b.Text == "Samstag");
 			Assert.Equal(Hauptfenster.Feld<Color>(frmKalender, "_cColorFt"), TagUnter(seite, "1", "Do").ForeColor);
 		}
 	}
@@ -162,10 +185,10 @@
 				XtraReport rep = Hauptfenster.Feld<XtraReport>(Hauptfenster.Kalender(frm), "_report");
 
 				// Der Mix-Tischkalender (Typ 25) druckt zwei Monate je Seite: der Oktober steht auf Seite 6.
-				Page oktober = rep.Pages[iTyp == 25 ? 5 : 10];
-				Assert.Contains(oktober.Bricks, b => b.Name == "labArbeitstage" && b.Text == "Arbeitstage: DE 22  AT 21  CH 22 ");
-				Assert.Contains(oktober.Bricks, b => b.Name == "labFTInfos" && b.Text.Contains("AT : 26.National Feiertag"));
-				Assert.DoesNotContain(oktober.Bricks, b => b.Name == "labFTInfos" && (b.Text.Contains("AT : 3.") || b.Text.Contains("CH : 3.")));
+				SeitenIndex oktober = new SeitenIndex(rep.Pages[iTyp == 25 ? 5 : 10]);
+				Assert.Contains(oktober.MitName("labArbeitstage"), b => b.Text == "Arbeitstage: DE 22  AT 21  CH 22 ");
+				Assert.Contains(oktober.MitName("labFTInfos"), b => b.Text.Contains("AT : 26.National Feiertag"));
+				Assert.DoesNotContain(oktober.MitName("labFTInfos"), b => b.Text.Contains("AT : 3.") || b.Text.Contains("CH : 3."));
 			}
 		}
 	}
